IF takes the wrong branch when its condition is blank. With A1 empty, =IF(A1,"yes","no") gives "yes", whereas a spreadsheet user expects "no", because an empty cell counts as FALSE in a logical test. An omitted condition, as in =IF(,1,2), has the same problem. Blank items inside an array condition get no explicit treatment at all, so they may not agree with the single case. A blank condition should count as FALSE everywhere in IF, whether a value or a reference is wanted. Error conditions must behave as before, and other functions must not change.

The cause is one statement that stands in both Evaluate and EvaluateRef. After the condition is evaluated, an error value is returned at once, and then a null result is replaced by true. Null is most probably what the token list gives for an empty cell or an omitted argument, so a blank condition always selects the first branch. In a spreadsheet a blank used as a logical value is FALSE, so this default is the wrong way round.

Take =IF(A1,"yes","no") with A1 empty. Today OCond is null, the error check lets it pass, OCond becomes true, GetCondition receives true, and the formula ends in "yes". With the new code OCond is false by the time the error check runs, GetCondition receives false, and the result is "no". The same reasoning takes =IF(,1,2) from 1 to 2, provided an omitted argument also arrives as null, which I think is likely.

The array path has a related gap. The substitution for null looks only at the condition as a whole. When the condition is an array, OCond is the array object itself and is not null, so nothing is substituted, and each item goes straight from GetItem into GetCondition. A blank item is therefore at the mercy of whatever the general conversion to a boolean does with null. That conversion may already answer false, or it may fail and produce an error value. It still has to be checked, but IF should not depend on the answer.

Consider a condition array holding TRUE, blank and FALSE, with 1 and 2 as the branches. The first item gives 1 and the third gives 2 both today and afterwards. The middle one is the open question today, and nothing in the selection loop settles it. Once a null item is turned into false before GetCondition sees it, the middle item gives 2, which agrees with the single case.

The obvious place for the rule would be GetCondition, since both paths go through it. I decide against that. The method is internal and static, and the other logical functions call it too, with conditions of their own, with items taken from a condition array, and with the results of comparisons. If null became false inside it, those functions could change their results without anyone having asked for it. The blank rule belongs to IF, so IF should settle it before the call. A short comment on GetCondition records that a blank gets no special treatment there, so that nobody later assumes otherwise.

The smallest possible change would flip the constant in two places and add a null check in two loops. That would work, but it leaves the same rule written four times. Evaluate and EvaluateRef are copies of each other up to the point where a branch is evaluated: the saved positions, the flushes, the condition and the item-by-item selection are the same in both. A wrong default that had to be written twice is a good argument for having the rule once for a single condition and once for an array.

So I want two private helpers. EvalCondition saves the position of the false argument, flushes it when there are more than two arguments, saves the position of the true argument, flushes that, and then evaluates the condition, answering false for a blank. SelectItems receives the condition array and the two branch values and builds the resulting array. Evaluate and EvaluateRef keep only what really differs between them, namely how a branch is evaluated.

The order of operations in EvalCondition matters, because the token list is a moving cursor. The false argument has to be skipped before the true one, and the condition can only be evaluated after both. I keep that sequence exactly. Both positions go back to the caller through out parameters, and C# insists that they are assigned on every exit, including the early one when the first flush fails. TruePos therefore starts out equal to FalsePos. That provisional value is never used, because the caller returns the error before it looks at either position.

Errors need some care as well. Today a failed flush returns ErrNA directly from the evaluating method, and an error condition is returned as it is. With the helper, both arrive as the value of EvalCondition, and the check against TFlxFormulaErrorValue that remains in each method passes them on. The caller of IF sees the same error value in each of these cases. Blank and error cannot be confused, since only null is converted.

I could let null leave the helper and convert it later, but the next step in both methods is IsArrayArgument, which until now never receives null because of the old substitution. Returning false from EvalCondition keeps that so, and I do not have to find out how IsArrayArgument treats a null argument.

In SelectItems the setup call still comes before the loop, with the same arguments, so the shape of the result is decided as it is now. Both branch values are also still computed before the selection. It would be tempting to skip a branch that no item selects, but the false and true values both go into SetupArray and probably influence the size of the result, so that would be a separate change with visible effects. Only the treatment of a null item is new there.

One thing remains to be confirmed about GetItem. If the branch arrays are larger than the condition array, the loop asks for condition items beyond its bounds. I expect GetItem to answer with an error value there, and that passes through GetCondition unchanged because errors are returned first. If it answered null instead, such a position would now count as false, so this is worth a look in a test with a short condition and a longer branch.

Users will notice the change in existing workbooks: any IF with a blank condition recalculates to the other branch. That is the purpose of the fix. In the two-argument form, =IF(A1,"yes") with A1 empty moves from "yes" to the answer IF gives for a missing third argument, which is probably FALSE. In the reference path, a function that wants a reference from IF now gets the one from the false argument, or that same FALSE if there is none.

A test should pin down the empty cell and the omitted condition with three arguments, and the empty cell with two. It should cover an array condition that mixes TRUE, FALSE and a blank, and check that the blank item follows the false branch. The reference path needs its own case, for example an IF with a blank condition inside a function that takes a reference. Finally, an error in the condition should still come out as that error, and one of the other logical functions with a blank condition should give what it gives today.

@@ -18,43 +18,15 @@
         /// </summary>
         internal override object Evaluate(TParsedTokenList FTokenList, TWorkbookInfo wi, TBaseAggregate f, TCalcState CalcState, TCalcStack CalcStack)
         {
-            int FalsePos = FTokenList.SavePosition();
-            if (FArgCount > 2)
-            {
-                if (!FTokenList.Flush()) return TFlxFormulaErrorValue.ErrNA; //false arg pos.
-            }
-
-            int TruePos = FTokenList.SavePosition();
-            if (!FTokenList.Flush()) return TFlxFormulaErrorValue.ErrNA; //true arg pos.
-
-            object OCond = FTokenList.EvaluateToken(wi, CalcState, CalcStack); //evals cond
+            object OCond = EvalCondition(FTokenList, wi, CalcState, CalcStack, out int TruePos, out int FalsePos);
             if (OCond is TFlxFormulaErrorValue) return OCond;
-            if (OCond == null) OCond = true;
 
             object[,] cvArray;
             if (TBaseParsedToken.IsArrayArgument(OCond, out cvArray))
             {
                 object TrueValue = EvalOne(true, TruePos, FalsePos, FTokenList, wi, null, CalcState, CalcStack);
                 object FalseValue = EvalOne(false, TruePos, FalsePos, FTokenList, wi, null, CalcState, CalcStack);
-                
-                object[,] rvTrue = TrueValue as object[,];
-                object[,] rvFalse = FalseValue as object[,];
-
-                object[,] vArray;
-                TBaseParsedToken.SetupArray(ref cvArray, ref rvTrue, ref rvFalse, OCond, TrueValue, FalseValue, out vArray);
-
-                for (int r = 0; r < vArray.GetLength(0); r++)
-                    for (int c = 0; c < vArray.GetLength(1); c++)
-                    {
-                        vArray[r, c] = GetCondition(TBaseParsedToken.GetItem(cvArray, r, c));
-                        if (vArray[r, c] is bool)
-                        {
-                            if ((bool)vArray[r, c]) vArray[r, c] = TBaseParsedToken.GetItem(rvTrue, r, c);
-                            else vArray[r, c] = TBaseParsedToken.GetItem(rvFalse, r, c);
-                        }
-                    }
-
-                return TBaseParsedToken.UnPack(vArray);
+                return SelectItems(cvArray, OCond, TrueValue, FalseValue);
             }
 
             object Cond = GetCondition(OCond);
@@ -64,44 +36,15 @@
 
         internal override object EvaluateRef(TParsedTokenList FTokenList, TWorkbookInfo wi, TCalcState CalcState, TCalcStack CalcStack)
         {
-            
-            int FalsePos = FTokenList.SavePosition();
-            if (FArgCount > 2)
-            {
-                if (!FTokenList.Flush()) return TFlxFormulaErrorValue.ErrNA; //false arg pos.
-            }
-
-            int TruePos = FTokenList.SavePosition();
-            if (!FTokenList.Flush()) return TFlxFormulaErrorValue.ErrNA; //true arg pos.
-
-            object OCond = FTokenList.EvaluateToken(wi, CalcState, CalcStack); //evals cond
+            object OCond = EvalCondition(FTokenList, wi, CalcState, CalcStack, out int TruePos, out int FalsePos);
             if (OCond is TFlxFormulaErrorValue) return OCond;
-            if (OCond == null) OCond = true;
 
             object[,] cvArray;
             if (TBaseParsedToken.IsArrayArgument(OCond, out cvArray))
             {
                 object TrueValue = EvalOneRef(true, TruePos, FalsePos, FTokenList, wi, CalcState, CalcStack);
                 object FalseValue = EvalOneRef(false, TruePos, FalsePos, FTokenList, wi, CalcState, CalcStack);
-
-                object[,] rvTrue = TrueValue as object[,];
-                object[,] rvFalse = FalseValue as object[,];
-
-                object[,] vArray;
-                TBaseParsedToken.SetupArray(ref cvArray, ref rvTrue, ref rvFalse, OCond, TrueValue, FalseValue, out vArray);
-
-                for (int r = 0; r < vArray.GetLength(0); r++)
-                    for (int c = 0; c < vArray.GetLength(1); c++)
-                    {
-                        vArray[r, c] = GetCondition(TBaseParsedToken.GetItem(cvArray, r, c));
-                        if (vArray[r, c] is bool)
-                        {
-                            if ((bool)vArray[r, c]) vArray[r, c] = TBaseParsedToken.GetItem(rvTrue, r, c);
-                            else vArray[r, c] = TBaseParsedToken.GetItem(rvFalse, r, c);
-                        }
-                    }
-
-                return TBaseParsedToken.UnPack(vArray);
+                return SelectItems(cvArray, OCond, TrueValue, FalseValue);
             }
 
             object Cond = GetCondition(OCond);
@@ -109,6 +52,31 @@
             return EvalOneRef((bool)Cond, TruePos, FalsePos, FTokenList, wi, CalcState, CalcStack);
         }
 
+        /// <summary>
+        /// Skips the false and true arguments, remembering where they start, and evaluates the condition.
+        /// A blank condition (an empty cell or an omitted argument) counts as false.
+        /// </summary>
+        private object EvalCondition(TParsedTokenList FTokenList, TWorkbookInfo wi, TCalcState CalcState, TCalcStack CalcStack, out int TruePos, out int FalsePos)
+        {
+            FalsePos = FTokenList.SavePosition();
+            TruePos = FalsePos;
+            if (FArgCount > 2)
+            {
+                if (!FTokenList.Flush()) return TFlxFormulaErrorValue.ErrNA; //false arg pos.
+            }
+
+            TruePos = FTokenList.SavePosition();
+            if (!FTokenList.Flush()) return TFlxFormulaErrorValue.ErrNA; //true arg pos.
+
+            object OCond = FTokenList.EvaluateToken(wi, CalcState, CalcStack); //evals cond
+            if (OCond == null) return false;
+            return OCond;
+        }
+
+        /// <summary>
+        /// Converts a condition to a bool, or to an error if that is not possible. This is shared with other functions,
+        /// so a blank gets no special treatment here: IF replaces blanks before calling this method.
+        /// </summary>
         internal static object GetCondition(object Cond)
         {
             if (Cond is TFlxFormulaErrorValue) return Cond;
@@ -116,6 +84,35 @@
             return BoolCond;
         }
 
+
+        /// <summary>
+        /// Chooses the true or the false value for every item of an array condition.
+        /// As in a single condition, a blank item counts as false.
+        /// </summary>
+        private static object SelectItems(object[,] cvArray, object OCond, object TrueValue, object FalseValue)
+        {
+            object[,] rvTrue = TrueValue as object[,];
+            object[,] rvFalse = FalseValue as object[,];
+
+            object[,] vArray;
+            TBaseParsedToken.SetupArray(ref cvArray, ref rvTrue, ref rvFalse, OCond, TrueValue, FalseValue, out vArray);
+
+            for (int r = 0; r < vArray.GetLength(0); r++)
+                for (int c = 0; c < vArray.GetLength(1); c++)
+                {
+                    object CondItem = TBaseParsedToken.GetItem(cvArray, r, c);
+                    if (CondItem == null) CondItem = false;
+
+                    vArray[r, c] = GetCondition(CondItem);
+                    if (vArray[r, c] is bool)
+                    {
+                        if ((bool)vArray[r, c]) vArray[r, c] = TBaseParsedToken.GetItem(rvTrue, r, c);
+                        else vArray[r, c] = TBaseParsedToken.GetItem(rvFalse, r, c);
+                    }
+                }
+
+            return TBaseParsedToken.UnPack(vArray);
+        }
 
         private object EvalOne(bool BoolCond, int TruePos, int FalsePos, TParsedTokenList FTokenList, TWorkbookInfo wi, TBaseAggregate f, TCalcState CalcState, TCalcStack CalcStack)
         {
